The pending image's parent VM and snapshot are each held as an id plus a separate path string, and nothing keeps an id and its path in step. Code that moves the status to another image can leave the old path, or a snapshot of the old VM, beside the new id. Callers need a way to set an id together with its path, with a new parent VM discarding the previous snapshot, a way to drop the pending image entirely, and a way to ask whether both ids are present. Existing properties must keep behaving as they do.

The class keeps the pending image in four independent pieces: a parent VM id, a snapshot id, and a path string for each. The comment above the path fields already admits the consequence, namely that an id and its path can disagree because nothing derives one from the other. That is honest documentation, but it leaves every caller to remember which members travel together.

The failure is easy to construct. Suppose the object holds VM id A with path "/dc/vm/gold-1" and snapshot id S1 with path "/base". A caller assigns id B to PendingImageParentVm and does nothing else. The object then says VM B, path "/dc/vm/gold-1", snapshot S1, path "/base". Three of the four values still describe the previous image, and no part of the object says so.

The obvious candidate is to make the id setter wipe its path. I reject that, because the property setters are in use: the helper in FarmService assigns vlsi.PendingImageParentVm and vlsi.PendingImageParentVmPath separately. If assigning the id cleared the path, a caller that happens to set the path first would lose it. The order of assignment would start to matter for code that is correct today, so the properties have to stay exactly as they are.

Instead I want additional operations that take an id and its path together. SetPendingImageParentVm and SetPendingImageSnapshot each write one pair. With the same starting values, calling the first with B and "/dc/vm/gold-2" gives VM B with path "/dc/vm/gold-2", and both snapshot members become null. Calling the second with S2 and "/v2" then completes the image, and nothing from the earlier one survives.

Dropping the snapshot when the parent VM is set is the one opinionated part. A snapshot belongs to the VM it was taken from, so one left over from another VM is misleading rather than merely old. I apply the rule on every call, even when the same VM is passed again, because comparing ids would depend on how BaseImageVmId defines equality, and that would still have to be checked. The price is an ordering rule, parent VM first and snapshot second, which the comment on the snapshot method has to state.

A path without an id also needs an answer. If a caller passes null for the id and "/dc/vm/gold-2" for the path, storing the path would recreate the very mismatch these methods exist to prevent, so the path is stored as null. The opposite case, an id with a null path, is legitimate: the path may simply be unknown, and null is better than a leftover string. So the id decides whether the pair exists, and the path only accompanies it.

Clearing follows directly from that. Setting a null parent VM already empties all four members, so ClearPendingImage can delegate to it instead of repeating the assignments, and the two cannot drift apart later. I leave the pending image state string, the operation and the maintenance data alone. The state string is a report in its own right, and guessing which text would mean "nothing pending" is not this class's business. The comment says this, so that nobody expects a full reset.

HasPendingImage answers the remaining question, and it looks at the ids only. It is true when the parent VM id and the snapshot id are both non-null. With VM B set and no snapshot yet it is false, which is right, since the image is only half chosen; with S2 added it becomes true. A snapshot id without a parent VM also gives false. Paths do not count, because an object holding only path strings does not identify an image. It makes no claim that the ids and paths agree when they were assigned through the individual properties.

I make all of these methods rather than properties. The type is a data object whose public properties probably mirror what the service exchanges, and a new public property might be picked up by something that walks them. A related limit is that the FarmService helper records changes in its updates dictionary when its own setters run. Calling the new methods directly on the data object does not add anything there, so code that needs recorded updates must keep going through the helper. The header and the path comment both need adjusting so that they describe the two ways of setting the members.

A test should start from a fully populated object, set a new parent VM, and check the new pair plus two null snapshot members. Further cases should cover a null id with a non-null path, an id with a null path, clearing while the state string keeps its value, and the HasPendingImage answer for none, either one and both ids. One last case should assign an id through its plain property and confirm that the path stays untouched, since that is the behaviour existing callers rely on.

@@ -3,6 +3,9 @@
  * image state strings, and the pending image's VM and snapshot ids together with their paths as
  * strings. It also includes a nested FarmScheduledMaintenanceData. FarmProvisioningStatusData
  * carries this type as one of its members.
+ *
+ * The pending image can be set member by member through the properties, or with the methods that
+ * write an id and its path together.
  */
 namespace EvteTo.Hv
 {
@@ -19,7 +22,8 @@
       protected BaseImageSnapshotId _pendingImageSnapshot;
       /// <summary>
       /// The path strings are stored apart from the id objects above, so an id and its path can
-      /// disagree; nothing here derives one from the other.
+      /// disagree when the properties are set one by one; nothing here derives one from the other.
+      /// SetPendingImageParentVm and SetPendingImageSnapshot write an id together with its path.
       /// </summary>
       protected string _pendingImageParentVmPath;
       protected string _pendingImageSnapshotPath;
@@ -100,6 +104,19 @@
          }
       }
 
+      /// <summary>
+      /// Sets the pending parent VM id and its path in one step. The snapshot id and its path are
+      /// dropped, because a snapshot belongs to the VM it was taken from. A path given without an
+      /// id is not kept.
+      /// </summary>
+      public void SetPendingImageParentVm(BaseImageVmId parentVm, string parentVmPath)
+      {
+         _pendingImageParentVm = parentVm;
+         _pendingImageParentVmPath = parentVm == null ? null : parentVmPath;
+         _pendingImageSnapshot = null;
+         _pendingImageSnapshotPath = null;
+      }
+
       public string PendingImageSnapshotPath
       {
          set
@@ -110,6 +127,17 @@
          {
             return _pendingImageSnapshotPath;
          }
+      }
+
+      /// <summary>
+      /// Sets the pending snapshot id and its path in one step. Call it after
+      /// SetPendingImageParentVm, which drops the snapshot. A path given without an id is not
+      /// kept.
+      /// </summary>
+      public void SetPendingImageSnapshot(BaseImageSnapshotId snapshot, string snapshotPath)
+      {
+         _pendingImageSnapshot = snapshot;
+         _pendingImageSnapshotPath = snapshot == null ? null : snapshotPath;
       }
 
       public FarmScheduledMaintenanceData ScheduledMaintenanceData
@@ -123,5 +151,23 @@
             return _scheduledMaintenanceData;
          }
       }
+
+      /// <summary>
+      /// Drops the pending parent VM and snapshot, ids and paths alike. The image state strings,
+      /// the operation and the maintenance data are left as they are.
+      /// </summary>
+      public void ClearPendingImage()
+      {
+         SetPendingImageParentVm(null, null);
+      }
+
+      /// <summary>
+      /// True when both the parent VM id and the snapshot id are set. The paths are not looked at,
+      /// since a path alone does not identify an image.
+      /// </summary>
+      public bool HasPendingImage()
+      {
+         return _pendingImageParentVm != null && _pendingImageSnapshot != null;
+      }
    }
 }
